The result screen offers a revive through a reward ad every time it appears, with no limit. A player can keep watching ads and continuing the same race indefinitely, and designers have no way to cap this or turn reviving off for a given setup. We want an optional per-race revive limit that can be set in the inspector. Once the limit is used up, the revive button should be disabled, and the screen can optionally show how many revives remain. Existing prefabs that never set the limit should behave exactly as they do today.

The revive button's click handler plays the click sound and then asks AdManager for a reward ad. In the callback it always lifts the touch blocker, and if the result is Done it calls GameManager.Instance.ContinueRace(). Nothing counts how often this has happened. After a revive the race goes on, and when the player fails again the panel is shown again. The OnEnableEvent handler resets only the black overlay alpha and the animator pose, so the revive button comes back fully usable every time. In practice a single race can be revived any number of times, one ad per revive.

The panel lacks two things: a count of revives for the current race, and a configurable ceiling on that count. Both belong here. This panel owns the revive button and is the only place that calls ContinueRace in response to a completed ad, so it is the natural place to know how many revives a race has used.

I will add a serialized int, m_maxReviveCount, to the inspector-facing fields next to m_ani, together with a private m_reviveCount. Its default is -1, which means unlimited. Prefabs that predate the field have no serialized value for it, so Unity gives them the initializer. That keeps every existing result panel on today's unlimited behaviour. A value of 0 disables reviving outright, and any positive value is the number of revives allowed per race.

I will also add an optional UILabel, m_labelReviveRemain, to show what is left. It is optional because the existing prefab does not have it wired. Every use is behind a null check, so a panel without it works exactly as before. The Make.Panel<ResultPanel> and GetPanel<ResultPanel> calls elsewhere in the program are unaffected, because they only create or fetch the panel and touch none of its fields.

Two small private helpers keep the logic in one place. CanRevive returns true when the limit is negative, and otherwise returns m_reviveCount < m_maxReviveCount. RefreshReviveButton sets m_btnRevive.isEnabled from CanRevive, which is NGUI's normal way to grey out a button and stop its onClick. It then updates the label if there is one: hidden when the limit is unlimited, otherwise showing "remaining/max". Remaining is clamped at zero with Mathf.Max, so a limit lowered in the inspector below the current count never prints a negative number. The formatting uses string.Format, the same way the elapsed-time label is already built.

The refresh has to happen when the panel shows. I will call RefreshReviveButton at the top of the OnEnableEvent handler, right after m_ani.Play("OnDisableDefault"), and not inside the TweenAlpha finish callback. The fade takes half a second, and the button should already be in its correct state during that window rather than changing after the labels fill in.

Disabled NGUI buttons do not dispatch clicks, so in principle the button state alone is enough. Still, I will add a guard in the revive handler after the click sound. If CanRevive is false it refreshes the button and returns before any ad is requested. Because it returns before showPackage, no ad is shown and no callback runs for that click. The counter goes up only inside the existing Done branch, right before ContinueRace. A skipped or failed ad costs nothing, which matches the comment there that only Done revives the race. The touch blocker is still lifted for every result, as before.

The harder question is when a race ends, so the count can go back to zero. I considered detecting a new race from state this panel already reads, such as the play counter or the timer's ElapsedTime. The play counter is reset to 0 by this very panel whenever it reaches 3, so it cannot mark race boundaries. Reading ElapsedTime as a boundary would depend on how the timer behaves across ContinueRace, which I would only be guessing at. Resetting explicitly on each way out of the panel is more direct. Apart from revive, every exit here either starts a race or ends one. Retry calls StartRace, home calls EndRace with CLEAR, and the experience button calls EndRace with EXP once its ad completes. So ResetReviveCount goes before StartRace in the retry handler, before EndRace in ClickBtnHome, and inside the Done branch of the experience callback before EndRace. A failed experience ad leaves the race and the panel as they are, so the count stays too. Share does not leave the panel and does not touch the count.

Because ClickBtnHome is public, any other caller that uses it to leave also gets the reset. One path is probably still uncovered and should be checked. If a race can be abandoned from somewhere outside this panel after a revive, for example a pause menu that ends the race directly, the count would carry into the next race. The extreme case is a limit of 1: that abandoned revive would leave the next race's first result screen with revive disabled. If such a path exists, it would need to end the race through ClickBtnHome or a similar reset.

Take m_maxReviveCount = 1. Today the player dies, the panel shows with revive enabled, and a completed ad continues the race. On the next death revive is enabled again, and so on without end. With the new lines, the first showing has m_reviveCount 0, so the button is enabled and the label, if wired, reads "1/1". A Done result raises the count to 1 and continues the race. On the next death the refresh finds 1 < 1 false, so the button is disabled and the label reads "0/1". Pressing retry resets the count to 0, and the following race starts with "1/1" again. With the default of -1, CanRevive is always true, the button is always enabled, and the label is hidden. That is exactly today's behaviour. With 0, the button is disabled from the first showing and the label reads "0/0".

The file header says reward ads gate reviving, and that is still true; the limit only adds a ceiling on top. The comment in the experience callback says it follows the same flow as revive but ends the race with the experience type, which also stays accurate, since the reset happens only as part of ending the race. The Korean comments above each button stay as they are.

A test should pin down four things. With a limit of 1 and a Done result, re-enabling the panel leaves m_btnRevive disabled. A non-Done result leaves the count unchanged and the button enabled. Retry, home and a Done experience result each bring the button back to enabled on the next showing. And with the default -1, the button is enabled after any number of revives and the optional label stays hidden.

@@ -30,6 +30,14 @@
  private UISprite m_imgBlack;
  [SerializeField]
  private Animator m_ani;
+ // Revives allowed in one race. 0 disables reviving, a negative value means no limit.
+ [SerializeField]
+ private int m_maxReviveCount = -1;
+ // Optional label showing the revives left; the panel works without it.
+ [SerializeField]
+ private UILabel m_labelReviveRemain;
+ // Revives already used in the current race.
+ private int m_reviveCount = 0;
  public override string Name { get { return gameObject.name; } }
  public override int Depth { get { return m_panel.depth; } set { m_panel.depth = value; } }
  void Awake()
@@ -41,6 +49,9 @@
    // animation pose.
    m_imgBlack.alpha = 0.0f;
    m_ani.Play("OnDisableDefault");
+   // Settle the revive button right away so it cannot be pressed during the fade once the
+   // race has used up its revives.
+   RefreshReviveButton();
 
 
    // Fades the overlay to full opacity over half a second with no delay; the result labels are
@@ -73,6 +84,14 @@
   {
    SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut);
 
+   // The button is disabled once revives run out, but guard here too in case it is clicked
+   // before its state is refreshed; no ad is requested then.
+   if (!CanRevive())
+   {
+    RefreshReviveButton();
+    return;
+   }
+
 
    //이벤트 보상형 광고 쇼우
    AdManager.Instance.showPackage(eAdType.Reward, (eCallBackResult result, eAdCom adCom) =>
@@ -83,6 +102,7 @@
 
     if (eCallBackResult.Done == result)
     {
+     m_reviveCount++;
      GameManager.Instance.ContinueRace();
     }
    });
@@ -102,6 +122,7 @@
 		  // Same flow as revive, but a completed ad ends the race with the experience reward type.
 		  if (eCallBackResult.Done == result)
 		  {
+			  ResetReviveCount();
 			  GameManager.Instance.EndRace(EndRaceType.EXP);
 		  }
 	  });
@@ -119,6 +140,7 @@
   m_btnRetry.onClick.Add(new EventDelegate(() =>
   {
    SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut);
+   ResetReviveCount();
    GameManager.Instance.StartRace();
   }));
 
@@ -130,6 +152,50 @@
  public void ClickBtnHome()
  {
   SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut);
+  ResetReviveCount();
   GameManager.Instance.EndRace(EndRaceType.CLEAR);
  }
+
+ /// <summary>
+ /// Whether the current race may still be revived.
+ /// </summary>
+ private bool CanRevive()
+ {
+  if (m_maxReviveCount < 0)
+  {
+   return true;
+  }
+  return m_reviveCount < m_maxReviveCount;
+ }
+
+ /// <summary>
+ /// Enables the revive button only while revives remain, and shows how many are left when a
+ /// limit is set.
+ /// </summary>
+ private void RefreshReviveButton()
+ {
+  m_btnRevive.isEnabled = CanRevive();
+
+  if (m_labelReviveRemain == null)
+  {
+   return;
+  }
+
+  if (m_maxReviveCount < 0)
+  {
+   m_labelReviveRemain.gameObject.SetActive(false);
+   return;
+  }
+
+  m_labelReviveRemain.gameObject.SetActive(true);
+  m_labelReviveRemain.text = string.Format("{0}/{1}", Mathf.Max(0, m_maxReviveCount - m_reviveCount), m_maxReviveCount);
+ }
+
+ /// <summary>
+ /// Starts counting revives afresh for the next race.
+ /// </summary>
+ private void ResetReviveCount()
+ {
+  m_reviveCount = 0;
+ }
 }
